SetPlummetCorrectionRequest carries a plummet rotation center and its corrected value, but the second one is exposed as CorrectionOffset. Anyone who trusts that name will assign a difference, and the instrument will be sent a wrong center. A failed Read can also leave a new center beside an old corrected one. Give callers a truthful name for the second value and a way to replace both values in one step, and make a failed Read leave the earlier values alone. CorrectionOffset, the constructors, Kind and the wire layout must keep working as they do today.

The request is a pair of Int16Value fields, _PlummetRotationCenter and _CorrectedPlummetRotationCenter. The field names, the constructor parameters and the header comment all agree that the second value is the corrected center itself. Only the public property disagrees: CorrectionOffset returns and sets _CorrectedPlummetRotationCenter directly, with no arithmetic in between. The name promises a difference and the body stores an absolute value.

That matters because the type system does not help here. A center and an offset are both an Int16Value, so assigning the wrong one compiles cleanly. Suppose the center is 100 and the corrected center is 104. A caller who goes by the property name assigns 4, and the field for the corrected center then holds 4. Nothing in the setter can tell that 104 was meant. The summary above RotationCenter does not help either, since it only says which property maps to which field.

The second weakness is in Read. It passes the two fields themselves as out arguments, one after the other. Once the first ReadInto returns, _PlummetRotationCenter already has its new value, whatever happens next. If the second call throws, the object is left with a center from the new payload and a corrected center that does not belong to it. Kind does end up Faulted, as the comment there says, but the values beside it are a mixture.

I see both as one problem: the class does not treat its two values as the pair they are. A corrected center only means something next to the center it corrects. So I want the public surface to say what each half is, and I want the places that fill both halves to do so together.

For the name, I add CorrectedRotationCenter, which reads and writes the existing field, and turn CorrectionOffset into a second name that forwards to it. With the constructor given 100 and 104, CorrectionOffset returns 104 today and still returns 104 afterwards, and so does the new property. Assigning 110 through either name is seen through the other, because there is still one field behind both.

I considered making CorrectionOffset live up to its name by computing the difference. That would change what existing code gets from the same call: the example above would return 4 instead of 104, and a setter would have to add the center back in. Code that rightly assigns the corrected center today would then send a wrong value. Keeping the old behaviour and documenting the trap is the only compatible option.

I also considered marking the old name with Obsolete. It would push callers to move, but it raises a warning wherever the name is used, and a build that treats warnings as errors would stop. The calibration code in CameraController constructs this request and may well use the old name, so I settle for a summary that says plainly what the property holds. A stricter step can follow once the callers have moved.

For replacing both values I add SetCenters, which takes the center and the corrected center in wire order and assigns both fields. The two-argument constructor calls it, and the parameterless constructor chains to that one with two fresh Int16Value instances, so a new request starts with the same contents as now. I keep the constructor's parameter names exactly as they are, odd as they look beside the new ones, because a caller may pass them as named arguments.

The individual setters stay. Removing them would break object initializers, and changing one half is legitimate while a request is being put together. What SetCenters adds is a clear choice for code that reuses a request: going from 100 and 104 to 200 and 207 takes one call, and the corrected value cannot be forgotten. It leaves Kind alone, since only Read has a reason to say that a packet was loaded.

In Read, I take both values into locals and call SetCenters only when both have arrived. Take a request holding 100 and 104 and a payload that supplies 200 and then ends. Under the present lines RotationCenter becomes 200, while the second field is whatever ReadInto leaves in it when it throws, probably still 104. Under the new lines both reads happen before either field is touched, so the request still holds 100 and 104. Kind is Faulted in both cases.

A complete payload behaves as before. With 200 followed by 207, the reads run in the same order from the same reader, the center becomes 200 and the corrected center 207, and Kind is set after that. A failure in the first read also goes the same way, except that passing a local means ReadInto has no access to the field at all. The reader's position after a failure is not restored; the reader belongs to the caller, and the exception still reaches it.

The comments have to move with this. The header should state that the second value is absolute and that Read takes over both values or neither. The summary on RotationCenter currently points at CorrectionOffset as the second field, so it should point at the better name. I also want a short remark on each private field, because that is where the next maintainer will look when the old property name raises the question. One thing still to check is whether any code lists public properties by reflection, as it would now find the corrected center twice.

Tests should pin down four things. Both names for the second value return the same thing after construction and after assignment through either one. SetCenters replaces both values and leaves Kind as it was. A complete read gives the two values in wire order with Kind at Loaded. And a read that fails on the second value, on a request already holding 100 and 104, rethrows, sets Kind to Faulted and leaves 100 and 104 in place; that last case is the one that separates the new behaviour from the present one.

@@ -1,8 +1,10 @@
 /*
  * Builds the request for service code 28 from two Int16Value fields: the plummet rotation center
  * and its corrected value, in that order. Write and Read handle them in the same sequence, which
- * matches the layout of CalculatePlummetCorrectionResponse. Read sets Kind to Loaded after both
- * values arrive, or to Faulted before rethrowing. SetPlummetCorrectionResponse shares this port
+ * matches the layout of CalculatePlummetCorrectionResponse. The two values belong together: the
+ * second is the corrected center itself, not its distance from the first, and Read takes over
+ * both values or neither. Read sets Kind to Loaded after both values arrive, or to Faulted before
+ * rethrowing, with the earlier pair still in place. SetPlummetCorrectionResponse shares this port
  * and label and carries nothing back.
  */
 #region -- Using directives --
@@ -18,7 +20,11 @@
 	{
 		#region -- Private data members --
 
+		// The rotation center that is being corrected; first on the wire.
 		private Int16Value _PlummetRotationCenter;
+
+		// The rotation center after the correction; second on the wire. This is an absolute
+		// value, not a difference to _PlummetRotationCenter.
 		private Int16Value _CorrectedPlummetRotationCenter;
 
 		public const byte ServiceCode = 28;
@@ -28,15 +34,19 @@
 		#region -- Constructors and destructors --
 		
 		public SetPlummetCorrectionRequest()
+			: this(new Int16Value(), new Int16Value())
 		{
-			_PlummetRotationCenter = new Int16Value();
-			_CorrectedPlummetRotationCenter = new Int16Value();
 		}
 
+		/// <summary>
+		/// Creates a request for the given pair of centers.
+		/// </summary>
+		/// <param name="PlummetRotationCenter">The rotation center that is being corrected.</param>
+		/// <param name="CorrectedPlummetRotationCenter">The rotation center after the correction,
+		/// as an absolute value.</param>
 		public SetPlummetCorrectionRequest(Int16Value @PlummetRotationCenter, Int16Value @CorrectedPlummetRotationCenter)
 		{
-			this._PlummetRotationCenter = @PlummetRotationCenter;
-			this._CorrectedPlummetRotationCenter = @CorrectedPlummetRotationCenter;
+			SetCenters(@PlummetRotationCenter, @CorrectedPlummetRotationCenter);
 		}
 		
 		#endregion -- Constructors and destructors --
@@ -44,8 +54,8 @@
 		#region -- Public properties --
 
 		/// <summary>
-		/// RotationCenter maps to the first field and CorrectionOffset to the second, so the wire
-		/// order follows these two properties.
+		/// The plummet rotation center that is being corrected. It is the first value on the wire;
+		/// CorrectedRotationCenter is the second.
 		/// </summary>
 		public Int16Value RotationCenter
         {
@@ -53,13 +63,45 @@
 			set{ this._PlummetRotationCenter = value; }
 		}
 
-		public Int16Value CorrectionOffset
-        {
+		/// <summary>
+		/// The plummet rotation center after the correction. This is the corrected center itself,
+		/// not its distance from RotationCenter.
+		/// </summary>
+		public Int16Value CorrectedRotationCenter
+		{
 			get{ return _CorrectedPlummetRotationCenter; }
 			set{ this._CorrectedPlummetRotationCenter = value; }
 		}
 
+		/// <summary>
+		/// Older name of CorrectedRotationCenter, kept for existing callers. Despite its name it
+		/// holds the corrected center and not a difference; new code should use
+		/// CorrectedRotationCenter.
+		/// </summary>
+		public Int16Value CorrectionOffset
+        {
+			get{ return CorrectedRotationCenter; }
+			set{ CorrectedRotationCenter = value; }
+		}
+
 		#endregion -- Public properties --
+
+		#region -- Public methods --
+
+		/// <summary>
+		/// Replaces both centers in one step, so that a request which is used again cannot keep a
+		/// corrected center that belongs to an earlier rotation center. Kind is not changed.
+		/// </summary>
+		/// <param name="rotationCenter">The rotation center that is being corrected.</param>
+		/// <param name="correctedRotationCenter">The rotation center after the correction, as an
+		/// absolute value.</param>
+		public void SetCenters(Int16Value rotationCenter, Int16Value correctedRotationCenter)
+		{
+			this._PlummetRotationCenter = rotationCenter;
+			this._CorrectedPlummetRotationCenter = correctedRotationCenter;
+		}
+
+		#endregion -- Public methods --
 
 		#region -- ValueRecord overrides --
 
@@ -120,8 +162,14 @@
 		{
 			try
 			{
-				TypeCodes.ReadInto<Int16Value>(reader, out this._PlummetRotationCenter);
-				TypeCodes.ReadInto<Int16Value>(reader, out this._CorrectedPlummetRotationCenter);
+				// Read into locals first: if the second value cannot be read, the request keeps the
+				// pair it had instead of a new center beside an old corrected one.
+				Int16Value rotationCenter;
+				Int16Value correctedRotationCenter;
+				TypeCodes.ReadInto<Int16Value>(reader, out rotationCenter);
+				TypeCodes.ReadInto<Int16Value>(reader, out correctedRotationCenter);
+
+				SetCenters(rotationCenter, correctedRotationCenter);
                 
                 // Set only once both reads succeed; if the second read throws, Kind ends up
                 // Faulted.
